An item or currency reward that reaches the reward panel before its view has finished loading fails with a null reference, and the reward is never shown. A fashion id that arrives just as early is kept and shown after loading.

Early item and currency rewards should be kept too, then shown once loading succeeds, in arrival order and after any early fashion. An unknown currency type should be logged and dropped, loaded or not. Rewards that arrive once the view exists must appear immediately, exactly as now, so players always see what they received.

The panel's three ways of showing a reward do not treat loading alike. The fashion id has a waiting place: m_fashionId is held, and InitMeshOver shows it once the view exists. The item and currency overloads have nothing of the kind. Both begin with CheckRef, which assumes the loaded child is already there.

The failure sits in CheckRef. When either view reference is null, it looks up the child named UIRewordPanel(Clone) and goes straight on to temp.transform. Before loading has finished there is no such child, so temp is null and the next line throws. Nothing has gone into the lists by then, so the reward is lost as well as the call.

This can plausibly happen in normal play. The header comment says Start begins the load and also subscribes the item overload to the open-reward-box event, so an event raised between the start and the end of loading lands in that gap. I also know that the fashion message handler opens the panel and asks for the fashion box straight afterwards, so early requests are an expected pattern for this panel.

CheckRef does have a job I must not break. Its comment says it lets the overloads run before InitMeshOver has set the references, and that works in the window where the child already exists but the callback has not run. The activity tests wait only for the child to appear and then call the item overload, so they may depend on that window. Deferring on m_init, as the fashion path does, would therefore turn an immediate display into a delayed one. The right question is whether the view can be found, so CheckRef should answer it with a bool: false when the child is missing, true once both references are set.

The next choice is where early rewards wait. Putting them directly into _itemListData and _itemCountData and drawing once after loading looks cheapest, but the display code reads the length of those lists. It calls OnOpenRewordBox only while the count is at most 3. With five early rewards already in the list, the first draw would see 5, skip OnOpenRewordBox entirely and only call ShowAllItem(true), so the little view would never be given any items.

I could special-case that by handing over the first three entries, but then there would be a second version of the display rule to keep in step with the first. A separate pair of waiting lists, replayed one entry at a time through the ordinary display steps, avoids it. The little view then gets the same sequence of calls from this code as if the rewards had arrived after loading.

The two overloads carry identical copies of those display steps, differing only in where the Item comes from. Since the replay needs them too, they belong in one method, ShowReword, and both overloads reduce to resolving the Item and calling AddReword. The comment explaining the cutoff moves with the code, and the remark in OpenLargePanel that credits the <= 3 test to the open overloads has to name the new home.

AddReword puts every reward in the waiting lists first and then drains them if CheckRef says the view is there. That looks roundabout for the loaded case, but it settles an ordering problem. Suppose one reward arrives with no child present and a second arrives after the child exists but before InitMeshOver. Showing the second directly would let it overtake the first; draining from the front shows the older one and then the newer one in the same call. With the view loaded and nothing waiting, the reward goes in and comes straight out.

Take Item 20000001 with a count of 3, arriving before the child exists. Under the present lines temp is null, temp.transform throws, and both data lists stay as they were. Under the new lines the waiting lists hold that one entry and the call returns. When InitMeshOver succeeds, the entry moves over, _itemListData.Count becomes 1, OnOpenRewordBox receives the lists and ShowAllItem gets false. If the same call comes with the child present, those steps happen before it returns, as they do now.

Now take five early rewards. The replay brings the count to 1, 2, 3, 4 and 5 in turn. OnOpenRewordBox runs for the first three, ShowAllItem gets false three times and then true twice. That matches five rewards on a loaded panel today. OpenLargePanel afterwards finds a count of 5, so its >= 3 test activates the large view, and it hands over all five entries.

When a fashion id and ordinary rewards are both waiting, something has to go first. I keep the fashion call where it is in InitMeshOver and replay the rewards after it. The last reward then decides the argument ShowAllItem receives, so it agrees with the number of items held. If an overload has already drained the waiting lists before the callback runs, the replay finds them empty and shows nothing twice. Each entry is also removed before it is displayed, so an exception from the view cannot make the same reward appear again later.

The currency overload checks its type against _GlodDic. I let that check come first, so an unknown type is logged and dropped whether or not the view has loaded; today an early unknown type hits the null reference before it reaches the message. With the view loaded the text and the return are unchanged. A known type such as 1 with a count of 500 resolves to its Item and waits or shows like any other. Skipping the lookup for an unknown type costs nothing, because the next valid reward or InitMeshOver sets the references.

Closing needs no extra work as far as I can tell. The little view is what calls CloseCallBack, and whenever an overload or InitMeshOver has found the views, the waiting lists have been drained too. If loading fails, InitMeshOver skips its whole body, so the waiting rewards stay unshown, just as an early fashion id does. Retrying a failed load is a separate matter and I leave it alone.

A test should call the item overload before the child exists, check that it does not throw, and find the item in the little view after loading. A second should send five early rewards with different counts and confirm after OpenLargePanel that all five are there in arrival order with their own counts, since the two waiting lists must stay in step. An early unknown currency type should log and leave nothing behind. The cases that wait for the child and then expect an immediate display must keep passing, because they guard the window that a flag-based version would break.

@@ -2,9 +2,11 @@
  * Shows rewards in one panel with two child views, a little one and a large one. Start begins
  * loading the panel's resource and subscribes the Item-and-count overload of OpenRewordPanel to
  * the open-reward-box event. When loading succeeds, InitMeshOver finds both views and shows any
- * fashion id that was requested early. The item and currency overloads add entries to two parallel
- * lists: entry i of the count list belongs to entry i of the item list. OpenLargePanel hands those
- * lists to the large view. CloseCallBack empties both views and lists, then closes the panel.
+ * fashion id that was requested early, then the item and currency rewards that arrived early,
+ * oldest first. Shown items and currencies are held in two parallel lists: entry i of the count
+ * list belongs to entry i of the item list. Rewards that still wait for the view sit in a second
+ * pair of lists. OpenLargePanel hands the shown lists to the large view. CloseCallBack empties
+ * both views and the shown lists, then closes the panel.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,13 @@
      [SerializeField]
      List<int> _itemCountData = new List<int>(); //物品数量
     int m_fashionId; //加载完成前要显示的时装
+
+    // Item and currency rewards that arrived before the view could be found, oldest first. The two
+    // lists are parallel, like the shown lists above. They are kept apart from those because the
+    // little view depends on the shown lists growing by one entry at a time.
+    List<Item> _waitItemData = new List<Item>(); //等待显示的物品
+    List<int> _waitCountData = new List<int>(); //等待显示的物品数量
+
     /// <summary>
     /// Maps an item-type code to a fixed Item. Keys 1 and 3 hold the same item id. A type that is
     /// not a key is logged and ignored by OpenRewordPanel(int, int).
@@ -86,6 +95,11 @@
             m_init = true;
             if (m_fashionId != 0)
                 OpenRewordPanel(m_fashionId);
+
+            // The waiting rewards follow the fashion box, so that the last ShowAllItem call fits
+            // the number of items. If an overload found the view before this callback ran, the
+            // waiting lists are already empty and nothing is shown twice.
+            ShowWaitReword();
         }
     }
 
@@ -110,20 +124,8 @@
     /// <param name="itemList"></param>
     public void OpenRewordPanel(Item itemList,int count)
     {
-        CheckRef();
-        _littleRewordPanel.gameObject.SetActive(true); 
-        // The lists keep accumulating until CloseCallBack clears them. For example, the third call
-        // gives a Count of 3, so the little view receives all three items and ShowAllItem(false)
-        // is called. A fourth call skips OnOpenRewordBox and calls ShowAllItem(true).
-        _itemListData.Add(itemList);
-        _itemCountData.Add(count);
-        if (_itemListData.Count <= 3)
-        {
-            _littleRewordPanel.OnOpenRewordBox(_itemListData, _itemCountData);
-        }
-
-        bool _multipleLord = _itemListData.Count <= 3 ? false : true;
-        _littleRewordPanel.ShowAllItem(_multipleLord);
+        // Shown at once when the view exists, otherwise kept until InitMeshOver.
+        AddReword(itemList, count);
     }
 
     /// <summary>
@@ -149,23 +151,13 @@
     /// <param name="count"></param>
     public void OpenRewordPanel(int itemType, int count)
     {
-        CheckRef();
-        // An unknown type returns before the view is activated or the lists change.
+        // An unknown type returns before anything is kept or shown, whether or not the view exists.
         if (!_GlodDic.ContainsKey(itemType))
         {
             Debug.LogError("没有此类型的金币!!");
             return;
         }
-        _littleRewordPanel.gameObject.SetActive(true);
-        _itemListData.Add(_GlodDic[itemType]);
-        _itemCountData.Add(count);
-        if (_itemListData.Count <= 3)
-        {
-            _littleRewordPanel.OnOpenRewordBox(_itemListData, _itemCountData);
-        }
-
-        bool _multipleLord = _itemListData.Count <= 3 ? false : true;
-        _littleRewordPanel.ShowAllItem(_multipleLord);
+        AddReword(_GlodDic[itemType], count);
     }
 
 
@@ -174,7 +166,7 @@
     /// </summary>
     public void OpenLargePanel()
     {
-        // Here the cutoff is Count >= 3, not the <= 3 used by the open overloads. With exactly
+        // Here the cutoff is Count >= 3, not the <= 3 used by ShowReword. With exactly
         // three items the large view shows and the little one hides. The large view receives the
         // lists whether or not it is active.
         _largeRewordPanel.gameObject.SetActive(_itemListData.Count >= 3);
@@ -184,15 +176,67 @@
     #endregion
 
     /// <summary>
+    /// Takes one item or currency reward. Every reward passes through the waiting lists, so a new
+    /// one cannot overtake older ones that still wait for the view.
+    /// </summary>
+    void AddReword(Item item, int count)
+    {
+        _waitItemData.Add(item);
+        _waitCountData.Add(count);
+        if (CheckRef())
+            ShowWaitReword();
+    }
+
+    /// <summary>
+    /// Shows the waiting rewards one at a time, oldest first. Both view references must be set.
+    /// </summary>
+    void ShowWaitReword()
+    {
+        while (_waitItemData.Count > 0)
+        {
+            // Taken out before it is shown, so that no reward can be shown twice.
+            Item item = _waitItemData[0];
+            int count = _waitCountData[0];
+            _waitItemData.RemoveAt(0);
+            _waitCountData.RemoveAt(0);
+            ShowReword(item, count);
+        }
+    }
+
+    /// <summary>
+    /// Adds one reward to the shown lists and updates the little view.
+    /// </summary>
+    void ShowReword(Item item, int count)
+    {
+        _littleRewordPanel.gameObject.SetActive(true);
+        // The lists keep accumulating until CloseCallBack clears them. For example, the third call
+        // gives a Count of 3, so the little view receives all three items and ShowAllItem(false)
+        // is called. A fourth call skips OnOpenRewordBox and calls ShowAllItem(true).
+        _itemListData.Add(item);
+        _itemCountData.Add(count);
+        if (_itemListData.Count <= 3)
+        {
+            _littleRewordPanel.OnOpenRewordBox(_itemListData, _itemCountData);
+        }
+
+        bool _multipleLord = _itemListData.Count <= 3 ? false : true;
+        _littleRewordPanel.ShowAllItem(_multipleLord);
+    }
+
+    /// <summary>
     /// Repeats InitMeshOver's child lookups, but only when either reference is null. This lets the
-    /// item and currency overloads run before InitMeshOver has set the references.
-    /// </summary>
-    void CheckRef() {
+    /// item and currency overloads run before InitMeshOver has set the references. Returns false
+    /// while the loaded view does not exist yet.
+    /// </summary>
+    bool CheckRef() {
         if (_largeRewordPanel == null || _littleRewordPanel == null) {
             Transform temp = transform.FindChild("UIRewordPanel(Clone)");//找到根结点
+            if (temp == null)
+                return false;
             _largeRewordPanel = temp.transform.FindChild("LargeRewordPanel").GetComponent<LargeReword>();//获取大宝箱UI
             _littleRewordPanel = temp.transform.FindChild("LittleReword").GetComponent<LittleReword>();//获取小宝箱UI
         }
+        return true;
     }
 
     /// <summary>
